While asset bundles download, the total bar and percentage advance by the same step for every bundle, however large it is. They can read nearly done while most of the data is still pending. Overall progress should reflect how much data has been handled.

RequestAssetBundles computes progress as (i + 1) over downloadCount once each Request returns, then feeds that value to TotalProgress and, multiplied by 100, to Percent. Every bundle therefore carries equal weight. With four bundles of Size 10, 10, 10 and 370, the display reads 75% after the third, although only 30 of 400 has been handled and the long wait is still ahead. Anyone watching sees quick movement, then an apparent stall.

Each pending bundle already carries a Size, so I add those up right after downloadCount is taken and accumulate the finished part as the loop goes. The same four bundles then give 2.5%, 5%, 7.5% and 100%. Two bundles of 100 and 300 give 25% after the first, where the count gives 50%. Moving the bar within a single bundle would be finer still, but the downloader already drives CurrentProgress for that, and mixing the two would tie this loop to its internals. The title keeps its (i/n) counter, so the number of bundles remains readable.

If the sizes add up to zero, dividing by them would give a meaningless value, so in that case I keep the count-based fraction. The division goes through double because the sums are long and a large download would lose precision as float. A bundle whose request fails still advances the bar, as it does now, since progress is updated after every Request regardless of outcome. The last step reaches exactly 1 as long as Request leaves Size alone, which it probably does but is worth checking.

Two comments stop being true and need to follow: the one on totalProgressBar, which speaks of a fraction of items, and the method summary with its "3 of 4" example. A test should pin down uneven sizes such as 100 and 300, equal sizes matching the count-based result, all-zero sizes using the count, and a final value of 1. Callers have nothing to adapt, because only the values shown between the first and last bundle change.

@@ -50,7 +50,8 @@
     private UIPanel panel;
 
     /// <summary>
-    /// Each phase sets this to the fraction of items finished so far, from 0 to 1, and resets it to
+    /// Each phase sets this to the fraction of its work finished so far, counted in items or, for
+    /// asset bundle downloads, weighted by bundle size. It runs from 0 to 1, and is reset to
     /// 0 when the phase starts.
     /// </summary>
     [SerializeField]
@@ -1372,8 +1373,9 @@
 
 
     /// <summary>
-    /// Downloads each pending bundle in order, updating title and progress; for example, 3 of 4
-    /// done shows 75%. After a half-second pause, any failures cause SwapAssetBundleDownload and a
+    /// Downloads each pending bundle in order, updating title and progress. Progress is weighted by
+    /// Size; for example, with Sizes 100 and 300 the first bundle done shows 25%.
+    /// After a half-second pause, any failures cause SwapAssetBundleDownload and a
     /// popup whose confirm reruns this method. Otherwise completion is recorded and
     /// ResourceDownloadFinished runs.
     /// </summary>
@@ -1390,6 +1392,14 @@
         // The count is taken once, and the list is read by index on each step.
         int downloadCount = AssetBundleDownloader.Instance.ActionDownloadAssetBundles.Count;
 
+        // Summed up front so that each finished bundle advances progress by its share of the data.
+        long totalSize = 0L;
+        long finishedSize = 0L;
+        for (int i = 0; i < downloadCount; ++i)
+        {
+            totalSize += AssetBundleDownloader.Instance.ActionDownloadAssetBundles[i].Size;
+        }
+
         if(AppSettings.Instance.ServiceTarget == AppSettings.eServiceTarget.Korea)
         {
             if (SoundManager.Instance.BgmManager.IsPlaying)
@@ -1414,7 +1424,12 @@
 
             yield return StartCoroutine(AssetBundleDownloader.Instance.Request(download));
 
-            var progress = (float)(i + 1) / (float)downloadCount;
+            finishedSize += download.Size;
+
+            // Falls back to the bundle count when the sizes add up to nothing.
+            var progress = totalSize > 0L
+                ? (float)((double)finishedSize / (double)totalSize)
+                : (float)(i + 1) / (float)downloadCount;
             TotalProgress = progress;
             Percent = progress * 100f;
         }
